The overlapping-save test is named for the manager waiting for one cloud answer before starting the next save, but nothing in it checks that. It only looks at the two callbacks and the local store. If the manager sent both saves to the cloud at once and the answers came back in order, the test would still pass. The fake cloud should let a test see which profiles were sent to it and in what order, and what it finally keeps. Tests should then check that no later save is sent early, including for more than two overlapping saves.

Today `SaveStartedBeforeTheLastOneAnswersWaitsForIt` builds a `UserProfilePersistenceManager` over the real local provider and a `LaterCloud`. It issues two `SaveProfile` calls without delivering any answer, then empties `cloud.Pending` with a while loop. Afterwards it checks that the first callback saw 1 token, the second saw 2, and the local store ends at 2. Those are all results. None of them says anything about when the second profile went to the cloud.

That gap is the problem. `LaterCloud.Save` queues an action that stores a copy and reports it back, and nothing records what it was asked to save. A manager that sent both profiles immediately would leave two answers in `Pending`. Draining them in FIFO order would set `first` to the 1-token profile and `second` to the 2-token profile. The local store would also end at 2, and every assertion would pass. The test name promises waiting, but the test cannot tell waiting apart from firing both saves at once and getting lucky on order.

So the fake needs to show what it was sent. I want `LaterCloud` to keep a public list, `Saved`, that gets a copy of every profile handed to `Save` at the moment of the call, before any answer is queued. Recording at call time is what matters. A list filled when answers are delivered would look the same for a waiting manager and an eager one. A list filled when `Save` is called shows how many profiles left the manager while earlier answers were still outstanding. The copy uses the `new UserProfile(p_profile)` constructor the fake already calls, so later changes to the caller's object cannot change the record.

I also want the test to read the cloud's final state. `m_stored` is private, so I expose it through a read-only `Stored` property rather than making the field public. The fake stays in charge of when `m_stored` changes, which is only inside a queued answer, and a test can only look at it.

The drain loop appears once now, and a second test will need it. I would rather give the fake a `RunNext` that delivers the oldest pending answer and returns false when the queue is empty, and a `RunAll` that calls it until it returns false and returns how many answers ran. `RunAll` has to keep going when a delivered answer queues a new one. That is exactly what a waiting manager does: the first save's answer is what releases the second save. The existing while loop already handles that by re-checking `Pending.Count`, and `RunAll` keeps the same behaviour. `Pending` stays public, so nothing that reads it directly breaks.

In the existing test, after both `SaveProfile` calls and before any answer, I assert that `cloud.Saved` contains no profile with 2 tokens. I deliberately do not assert an exact count of 1. The manager probably asks the cloud for its copy before saving, since the two-device test describes a save that merges what the cloud holds, so at that point `Saved` may well be empty while a cloud `Load` waits in `Pending`. "The second profile has not been sent" holds under either flow. After `RunAll`, I check that `Saved` maps to tokens 1 then 2 and that `Stored` ends at 2. This is in addition to the existing callback and local checks, which stay exactly as they are.

With the values, an eager manager under the present lines ends with `first.NumberOfTokens` 1, `second.NumberOfTokens` 2 and local 2, so the test passes. Under the new lines the same manager has `Saved` holding the 1-token and 2-token copies before any answer, and the `DoesNotContain` check fails on the second. A manager that waits has `Saved` holding at most the 1-token copy before draining and ends with 1 then 2, with `Stored.NumberOfTokens` at 2.

Two saves only exercise one handoff. A manager that remembers a single waiting save and overwrites it when a third arrives would pass the two-save test and still lose data. So I add a test that issues three saves with 1, 2 and 3 tokens in a loop and has every callback append its token count to one list. Before any answer is delivered, that list must be empty, because the fake's `Load` returns null and the comment there says callers must wait. `Saved` must also hold no profile above 1 token. After `RunAll`, the callbacks must have reported 1, 2, 3 in that order, `Saved` must map to 1, 2, 3, `Stored` must hold 3, and the local store must hold 3.

For the count that `RunAll` returns, I only assert at least 3. Each save needs its own answer, but any cloud loads the manager probably queues before saving add answers I do not want to pin. An exact number would tie the test to that internal detail. The lower bound still catches a manager that drops a queued save, because such a manager would report fewer than three answers or never produce the 2.

The loop variable `tokens` is only read inside the object initializer when `SaveProfile` is called, not inside the callback, so capturing it in the loop causes no problem. The callback reads `p_profile.NumberOfTokens` from the answer it is given. To turn `Saved` into token counts I use `List<T>.ConvertAll` instead of pulling in LINQ, since `System.Collections.Generic` is already imported. I compare against `new List<int>` so xUnit's collection overload is picked without type-inference trouble.

The header comment describes `LaterCloud` as holding answers until the test drains them. It is still true, but it now leaves out the part tests depend on, so I extend it. It should say that the fake records each profile sent to it, so a test can check that a save started while another is unanswered is not sent early. The class summary gets a matching sentence. The `Pending` doc, which says answers are run in order, stays true because `RunNext` dequeues from the front.

Nothing else in the file changes. The other tests run against the real stores and never touch `LaterCloud`. The two-device merge and the unopenable-cloud cases keep their checks. No existing assertion is loosened: the old test keeps its callback and local checks and gains three more.

@@ -4,7 +4,9 @@
  * devices, and a cloud that cannot be opened or answers late. UserProfilePersistence.Load is
  * called again to stand in for a new start, and Device.Local and Device.Cloud read each store
  * directly. LaterCloud holds every cloud answer in a queue until the test drains it, so the order
- * of two overlapping saves can be controlled.
+ * of overlapping saves can be controlled. It also records each profile it is sent at the moment
+ * Save is called, so a test can check that a save started while an earlier one is unanswered is
+ * not sent to the cloud before that answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// A cloud store that answers only when the test runs its pending calls, as a real network does.
+    /// Every profile it is asked to save is recorded when the call is made, before any answer.
     /// </summary>
     private class LaterCloud : IUserProfilePersistenceProvider {
         /// <summary>
@@ -95,6 +98,16 @@
         /// </summary>
         public readonly Queue<Action> Pending = new Queue<Action>();
         private UserProfile m_stored = new UserProfile();
+
+        /// <summary>
+        /// A copy of each profile passed to Save, in the order the calls were made.
+        /// </summary>
+        public readonly List<UserProfile> Saved = new List<UserProfile>();
+
+        /// <summary>
+        /// The copy the cloud holds after the answers delivered so far.
+        /// </summary>
+        public UserProfile Stored => m_stored;
 
         public UserProfile Load(Action<UserProfile> p_callback) {
             Pending.Enqueue(() => p_callback(m_stored));
@@ -105,10 +118,30 @@
         public void Save(UserProfile p_profile, Action<UserProfile> p_callback) {
             // The stored copy is marked as synced at the revision it was saved with, the way a
             // cloud answer reports its sync point.
+            Saved.Add(new UserProfile(p_profile));
             Pending.Enqueue(() => p_callback(m_stored = new UserProfile(p_profile) { LastSyncRevisionNumber = p_profile.RevisionNumber }));
         }
 
         public void ResetData() {
+        }
+
+        /// <summary>
+        /// Delivers the oldest pending answer, and returns false when none was waiting.
+        /// </summary>
+        public bool RunNext() {
+            if (Pending.Count == 0) return false;
+            Pending.Dequeue()();
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers answers until none are left, including any that delivered answers queue in
+        /// turn, and returns how many ran.
+        /// </summary>
+        public int RunAll() {
+            int count = 0;
+            while (RunNext()) count++;
+            return count;
         }
     }
 
@@ -122,9 +155,38 @@
         // The second save is issued while the first is still unanswered. Both callbacks must still
         // get their own token count, and the local store must end at the later value, 2.
         manager.SaveProfile(new UserProfile { NumberOfTokens = 2 }, p_profile => second = p_profile);
-        while (cloud.Pending.Count > 0) cloud.Pending.Dequeue()();
+        // Until the first answer arrives, the second profile must not have been sent to the cloud.
+        Assert.DoesNotContain(cloud.Saved, p_profile => p_profile.NumberOfTokens == 2);
+        cloud.RunAll();
 
         Assert.Equal(new[] { 1, 2 }, new[] { first.NumberOfTokens, second.NumberOfTokens });
         Assert.Equal(2, Device.Local().NumberOfTokens);
+        // The cloud was sent the two saves in the order they were issued and keeps the later one.
+        Assert.Equal(new List<int> { 1, 2 }, cloud.Saved.ConvertAll(p_profile => p_profile.NumberOfTokens));
+        Assert.Equal(2, cloud.Stored.NumberOfTokens);
+    }
+
+    [Fact]
+    public void ThreeOverlappingSavesReachTheCloudInTheOrderIssued() {
+        Device.New();
+        LaterCloud cloud = new LaterCloud();
+        UserProfilePersistenceManager manager = new UserProfilePersistenceManager(new PlayerPrefsPersistenceProvider(), cloud);
+        List<int> answered = new List<int>();
+        for (int tokens = 1; tokens <= 3; tokens++) {
+            manager.SaveProfile(new UserProfile { NumberOfTokens = tokens }, p_profile => answered.Add(p_profile.NumberOfTokens));
+        }
+        // No answer has been delivered, so no callback may have run and no save after the first
+        // may have reached the cloud.
+        Assert.Empty(answered);
+        Assert.DoesNotContain(cloud.Saved, p_profile => p_profile.NumberOfTokens > 1);
+
+        // Each delivered answer lets the next waiting save go out, so at least one answer per save
+        // has to run before the queue is empty.
+        Assert.True(cloud.RunAll() >= 3);
+
+        Assert.Equal(new List<int> { 1, 2, 3 }, answered);
+        Assert.Equal(new List<int> { 1, 2, 3 }, cloud.Saved.ConvertAll(p_profile => p_profile.NumberOfTokens));
+        Assert.Equal(3, cloud.Stored.NumberOfTokens);
+        Assert.Equal(3, Device.Local().NumberOfTokens);
     }
 }
